The failure-status test only ever sends the one message "Under maintenance". A client that showed a fixed toast text would pass it just as well as one that shows what the server sent. The test should run with more than one server message and check that the toast shows each one. The server setup should also be reusable, so other scripted answers can be added cheaply.

Today AFailureStatusIsToastedAndTheCheckFails sets up everything inline. It takes a free port, points the "webapi" address at it and starts an HttpListener. Then a Task.Run answers the first request with the fixed body {"status":500,"message":"Under maintenance"}. The test asserts that the MsgBox info reads " Version check failed. Please try again!" and that "Text (TMP)" reads "Under maintenance". Because there is only that one message, the second assertion cannot tell a toast that echoes the response message from one that happens to say "Under maintenance". The comment in the test says the message is toasted separately, and that is exactly the part that is pinned down least.

I want the case to run once per message, with the toast asserted against the message the server sent. A Theory with InlineData is the natural fit, since Xunit is already imported. The listener setup then has to take the body as a parameter, so I am moving it into a small private helper next to StartServers. It points "webapi" at a fresh free port, starts the listener, answers the first request with the given body and returns the listener. The test keeps ownership through its using declaration, so the listener is still closed at the end of each case. I considered building the whole JSON from a status and a message. But this test is about a failure status, and other bodies, such as ones without a message, would need assertions whose outcome I don't know. So the helper takes a raw body string and the test fills in only the message.

Example: with message "Under maintenance" the body and both assertions are exactly what they are today. With "Server is busy" the body becomes {"status":500,"message":"Server is busy"}. The box must still read " Version check failed. Please try again!" and the toast must read "Server is busy". A hard-coded toast text would fail that second case. Both messages are plain text with no quotes or backslashes, so interpolating them into the JSON needs no escaping.

One edge case is that two Theory rows now run one after another. Dispose clears the view, destroys Startup and waits a frame. That probably removes the old toast too, but it still has to be checked. Because the two messages differ, a stale toast from the first row would show up as a failed assertion rather than a false pass. That is the right direction for this test to err in. The collection ordering that puts this class first matches on the class name, not on test names, so it is unaffected. The fixed failure text and the leading-space comment stay as they are, and no check is dropped or loosened.

@@ -45,6 +45,27 @@
             servers = Servers.Program.StartHttp(root, settings, data);
             AppConfig.instance.addressOptions.addressDatas.Find(x => x.name == "webapi").address = settings.WebApi;
             AppConfig.instance.hotfixOptions.AssetsUrl.Find(x => x.isOn).address = settings.AssetsUrl;
+        }
+
+        /// <summary>
+        /// Points "webapi" at a listener on a free port that answers the first request with the
+        /// given body, so a test can script what the version check gets back.
+        /// </summary>
+        private static HttpListener AnswerOnce(string body)
+        {
+            int port = Player.FreePort();
+            AppConfig.instance.addressOptions.addressDatas.Find(x => x.name == "webapi").address = $"http://127.0.0.1:{port}/api/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/api/");
+            listener.Start();
+            Task.Run(async () =>
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
+            return listener;
         }
 
         private static string MsgBoxText()
@@ -97,28 +118,19 @@
             Player.RunUntil(() => EngineLoop.quitRequested);
         }
 
-        [Fact]
-        public void AFailureStatusIsToastedAndTheCheckFails()
+        [Theory]
+        [InlineData("Under maintenance")]
+        [InlineData("Server is busy")]
+        public void AFailureStatusIsToastedAndTheCheckFails(string message)
         {
-            int port = Player.FreePort();
-            AppConfig.instance.addressOptions.addressDatas.Find(x => x.name == "webapi").address = $"http://127.0.0.1:{port}/api/";
-            using HttpListener listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/api/");
-            listener.Start();
-            Task.Run(async () =>
-            {
-                HttpListenerContext context = await listener.GetContextAsync();
-                // A 500 status with a message: the box shows the fixed failure text, and the
-                // message is toasted separately.
-                byte[] body = Encoding.UTF8.GetBytes("{\"status\":500,\"message\":\"Under maintenance\"}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            // A 500 status with a message: the box shows the fixed failure text, and the
+            // message the server sent is toasted separately.
+            using HttpListener listener = AnswerOnce($"{{\"status\":500,\"message\":\"{message}\"}}");
             Host.Program.OpenFirstScene();
             Player.RunUntil(() => MsgBoxText() != null);
             // The leading space is part of the shown text.
             Assert.Equal(" Version check failed. Please try again!", MsgBoxText());
-            Assert.Equal("Under maintenance", GameObject.Find("Text (TMP)").GetComponent<TMP_Text>().text);
+            Assert.Equal(message, GameObject.Find("Text (TMP)").GetComponent<TMP_Text>().text);
         }
     }
 }
